Pop-ups about critical occurrences are too easy to miss. They disappear after eight seconds, just like routine ones, and the signal pop-up shows a critical activation as an ordinary warning. Critical activations should stay on screen for thirty seconds, and the signal pop-up should present them as errors. Less severe activations and cleared signals should look and time out as they do today.

Two helpers build the pop-ups for occurrences. `OccurrenceNotifier.ShowNotification` already separates severities, as its summary says: `Critical` becomes an error. Its `AutoDismiss`, however, is a flat eight seconds. `OccurrenceEventPoster.ShowSignalNotification` is blunter. It looks only at `Kind`, so every activation is a warning and everything else is info, again for eight seconds. It does hold `Definition`, and so the severity, but uses it only for the name in the message. An operator who looks away for ten seconds loses a critical pop-up as easily as a trivial one.

I want one rule for how long an active occurrence stays on screen, used by both helpers. A small static method on `OccurrenceNotifier`, taking an `OccurrenceSeverity` and giving back a `TimeSpan`, is enough: thirty seconds for `Critical`, eight for the rest. Writing the conditional twice would let the two pop-ups drift apart. I also considered making critical pop-ups stay until dismissed, but that depends on whether `AutoDismiss` accepts an empty value and how the notification service treats it, which I would have to check. A longer finite time relies only on what both helpers already pass.

For the signal pop-up, severity must count only on activation. A cleared critical occurrence is good news, so it stays info and keeps eight seconds. I also don't reuse the notifier's full mapping there: it turns anything below `Warning` into info, which would quietly downgrade signal activations that are warnings today. Only the critical case moves, from warning to error; title and message text remain as they are.

Take a definition named "Overpressure" with severity `Critical` and detail "above limit". With `Kind` set to `Activated`, the signal pop-up is currently a warning that goes after eight seconds; afterwards it is an error that stays for thirty, still reading "Overpressure: above limit". With `Cleared`, it is info for eight seconds both before and after. In the notifier, the same critical definition goes from eight seconds to thirty, while a `Warning` one stays at eight.

A test should pin the signal pop-up for activated and cleared kinds crossed with critical and warning severities, checking both the notification severity and the dismiss time, because a cleared critical is the case most easily got wrong. For the unit pop-up, one critical and one non-critical definition are enough. The summary on `ShowNotification` promises eight seconds for everything, so it has to mention the critical exception. It is still worth checking that the notification service doesn't cap dismiss times below thirty seconds; it probably just honours the value it is given.

@@ -399,8 +399,8 @@
         /// <summary>
         /// Maps Warning to a warning, Critical to an error and anything else to info. The message
         /// is the definition name alone when its Message is blank, otherwise "Name: Message". The
-        /// title is localized with the unit name, and the notification dismisses itself after eight
-        /// seconds.
+        /// title is localized with the unit name, and the notification dismisses itself after the
+        /// time DisplayTimeFor gives for the definition's severity.
         /// </summary>
         internal void ShowNotification()
         {
@@ -416,9 +416,16 @@
                 Message = string.IsNullOrWhiteSpace(Definition.Message)
                     ? Definition.Name
                     : Definition.Name + ": " + Definition.Message,
-                AutoDismiss = TimeSpan.FromSeconds(8),
+                AutoDismiss = DisplayTimeFor(Definition.Severity),
             });
         }
+
+        /// <summary>
+        /// How long a notification about an active occurrence stays on screen: thirty seconds when
+        /// the occurrence is critical, eight seconds otherwise.
+        /// </summary>
+        internal static TimeSpan DisplayTimeFor(OccurrenceSeverity severity)
+            => TimeSpan.FromSeconds(severity == OccurrenceSeverity.Critical ? 30 : 8);
     }
 
     private sealed class OccurrenceEventPoster
@@ -429,16 +436,27 @@
         public OccurrenceDefinition Definition = null!;
         public string Detail = null!;
 
+        /// <summary>
+        /// The definition's severity counts only on activation: a critical one is shown as an error
+        /// and stays longer, any other as a warning. Every other kind, such as Cleared, is info for
+        /// eight seconds, however severe the occurrence was.
+        /// </summary>
         internal void ShowSignalNotification()
         {
+            var activated = Kind == OccurrenceEventKind.Activated;
             Owner.notificationService.Show(new Notification
             {
-                Severity = Kind == OccurrenceEventKind.Activated
-                    ? NotificationSeverity.Warning
-                    : NotificationSeverity.Info,
+                Severity = (activated, Definition.Severity) switch
+                {
+                    (true, OccurrenceSeverity.Critical) => NotificationSeverity.Error,
+                    (true, _) => NotificationSeverity.Warning,
+                    _ => NotificationSeverity.Info,
+                },
                 Title = Owner.localizer["Occurrence_SignalNotificationTitle", SignalName],
                 Message = Definition.Name + ": " + Detail,
-                AutoDismiss = TimeSpan.FromSeconds(8),
+                AutoDismiss = activated
+                    ? OccurrenceNotifier.DisplayTimeFor(Definition.Severity)
+                    : TimeSpan.FromSeconds(8),
             });
         }
     }
